When a reload of the record reference tables fails partway, for instance because one query throws, the service is left with some tables from the new read and others from the previous one. A list can even disagree with its own dictionary. A failed reload should leave every table exactly as it was before the call, with the exception still reaching the caller. A successful reload should give the same contents and order as today.

ReloadAll currently writes each result straight into its field as soon as the expression on that line finishes. There are twelve such assignments, and all of them run a query or a ToDictionary that can throw. Nothing catches the exception, so whatever was assigned before the failure stays and whatever comes after keeps its old value. The service then carries on with a mixture that matches neither the old state of the database nor the new one.

Suppose the query on Enregistrement_TypeElement throws. Today m_DisponibiliteList, m_DisponibiliteDictionary, m_NiveauCompletude, m_TypeNote, m_TypeEvenementList and m_TypeEvenementDictionary are already new, while the other six fields are old. The pairs can also split. Say the cached Disponibilite entries have ids 1 and 2, and a fresh read yields 1, 2, 3 and 3. The list becomes four entries, ToDictionary throws on the second 3, and the dictionary still knows only 1 and 2. Duplicate ids are probably ruled out by the table's key, but the comment in the method already names that case, and a failing query needs no bad data at all.

I want to separate the work that can fail from the replacement of the fields. Every list, dictionary and label holder is first built into a local, and the twelve fields are assigned together once all of them exist. In the first example no field changes, because the exception leaves the method before the first assignment. In the second, both Disponibilite fields keep their two entries. The exception itself goes to the caller as before, which matters because DataServices calls ReloadAll and may have its own way of dealing with a failure.

Saving the old values and restoring them in a catch block would also work, but it needs the same number of locals plus a restore path that is easy to forget when a table is added. Rebuilding only the list and dictionary pairs together would cure the split pair and still leave tables from different reads side by side. Building first needs no error handling of its own.

The queries, their order, the Rang sorting and the projections stay as they are, so a successful reload yields the same data. The dictionaries must now be derived from the local lists: reading m_DisponibiliteList at that point would index the previous entries. The comments that mention the field, or a list being assigned just before its dictionary, have to follow. This does not make the swap atomic for other threads. A concurrent reader could still land between two assignments, though that window no longer spans any database query. Closing it entirely would need a different way of holding the tables, which I leave alone.

A test should load the service once, make a late query such as the one on Enregistrement_BlockGestion throw during a second load, and check that the exception surfaces and every table still returns its first contents. A second case should run two successful loads with different rows and check that each list and its dictionary both reflect the latter, which would catch a dictionary built from the old field.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds every cached record reference table from a RefonteDataContext by querying each table
  * and replacing the matching field with a new list, dictionary or label holder. Ranked tables are
- * read in Rang order. Each dictionary is derived from the list assigned just before it, so the two
- * are rebuilt as a pair.
+ * read in Rang order. Each dictionary is derived from the list built just before it, and no field
+ * is replaced until every table has been read and every dictionary built.
  */
 using System.Linq;
 using SynoVex.Welnolia.Refonte.Constants.Enregistrement;
@@ -21,28 +21,42 @@
         {
             // ToList runs the query first, so the IdCodeLibelle.New projection after it runs in
             // memory rather than inside the database query, and the list keeps the Rang order.
-            m_DisponibiliteList = rdc.Enregistrement_Disponibilite.OrderBy(d => d.Rang).ToList().Select(d => IdCodeLibelle.New(d.Id, d.CodeInterne, d.LibelleFr)).ToList();
-            // ToDictionary throws if two entries share an Id, and it reads m_DisponibiliteList, so
+            var disponibiliteList = rdc.Enregistrement_Disponibilite.OrderBy(d => d.Rang).ToList().Select(d => IdCodeLibelle.New(d.Id, d.CodeInterne, d.LibelleFr)).ToList();
+            // ToDictionary throws if two entries share an Id, and it reads disponibiliteList, so
             // it must follow the line above.
-            m_DisponibiliteDictionary = m_DisponibiliteList.ToDictionary(x => x.Id);
+            var disponibiliteDictionary = disponibiliteList.ToDictionary(x => x.Id);
             // There is no OrderBy here, so the entries come in whatever order the database
             // returns; the same holds for the TVA indicators and BlockGestion.
-            m_NiveauCompletude = new CodeLibelleData<byte>(rdc.Enregistrement_NiveauCompletude.ToList().Select(n => IdCodeLibelle.New(n.Id, n.CodeInterne, n.LibelleFr)));
+            var niveauCompletude = new CodeLibelleData<byte>(rdc.Enregistrement_NiveauCompletude.ToList().Select(n => IdCodeLibelle.New(n.Id, n.CodeInterne, n.LibelleFr)));
             // Casting Id to TypeNote does not check that the enum defines that value, so an
             // unknown id still becomes an entry.
-            m_TypeNote = new CodeLibelleData<TypeNote>(rdc.Enregistrement_TypeNote.OrderBy(t => t.Rang).ToList().Select(t => IdCodeLibelle.New((TypeNote)t.Id, t.Code, t.LibelleFr)));
-            m_TypeEvenementList = rdc.Enregistrement_TypeEvenement.OrderBy(t => t.Rang).ToList().Select(t => new TypeEvenementData
+            var typeNote = new CodeLibelleData<TypeNote>(rdc.Enregistrement_TypeNote.OrderBy(t => t.Rang).ToList().Select(t => IdCodeLibelle.New((TypeNote)t.Id, t.Code, t.LibelleFr)));
+            var typeEvenementList = rdc.Enregistrement_TypeEvenement.OrderBy(t => t.Rang).ToList().Select(t => new TypeEvenementData
             {
                 TypeEvenement = (TypeEvenement)t.Id, Rang = t.Rang, Nouveaute = t.Nouveaute, PrioriteNouveaute = t.PrioriteNouveaute, CodeCalipse = t.CodeCalipse,
                 Libelle = t.Libelle, LibelleAbrege = t.LibelleAbrege, MentionEdition = t.MentionEdition, ClasseEvenement = (ClasseEvenement)t.IdClasseEvenement
             }).ToList();
-            m_TypeEvenementDictionary = m_TypeEvenementList.ToDictionary(t => t.TypeEvenement);
-            m_TypeElementData = LibelleData.New(rdc.Enregistrement_TypeElement.OrderBy(t => t.Rang).ToList().Select(t => IdLibelle.New((TypeElement)t.Id, t.LibelleFr)));
-            m_TypePrixList = rdc.Enregistrement_TypePrix.OrderBy(t => t.Rang).ToList().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
-            m_TypePrixDictionary = m_TypePrixList.ToDictionary(x => x.Id, x => x.Libelle);
-            m_IndicateurTVA7Data = LibelleData.New(rdc.Enregistrement_IndicateurTVA7.ToList().Select(t => IdLibelle.New(t.Id, t.LibelleFr)));
-            m_IndicateurTVA5_5Data = LibelleData.New(rdc.Enregistrement_IndicateurTVA5_5.ToList().Select(t => IdLibelle.New(t.Id, t.LibelleFr)));
-            m_BlockGestionList = rdc.Enregistrement_BlockGestion.ToList().Select(b => IdLibelle.New(b.Id, b.LibelleFr)).ToList();
+            var typeEvenementDictionary = typeEvenementList.ToDictionary(t => t.TypeEvenement);
+            var typeElementData = LibelleData.New(rdc.Enregistrement_TypeElement.OrderBy(t => t.Rang).ToList().Select(t => IdLibelle.New((TypeElement)t.Id, t.LibelleFr)));
+            var typePrixList = rdc.Enregistrement_TypePrix.OrderBy(t => t.Rang).ToList().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
+            var typePrixDictionary = typePrixList.ToDictionary(x => x.Id, x => x.Libelle);
+            var indicateurTVA7Data = LibelleData.New(rdc.Enregistrement_IndicateurTVA7.ToList().Select(t => IdLibelle.New(t.Id, t.LibelleFr)));
+            var indicateurTVA5_5Data = LibelleData.New(rdc.Enregistrement_IndicateurTVA5_5.ToList().Select(t => IdLibelle.New(t.Id, t.LibelleFr)));
+            var blockGestionList = rdc.Enregistrement_BlockGestion.ToList().Select(b => IdLibelle.New(b.Id, b.LibelleFr)).ToList();
+            // Everything that can throw is above this point, so a failed reload leaves all the
+            // fields as they were. Keep queries and ToDictionary calls out of the lines below.
+            m_DisponibiliteList = disponibiliteList;
+            m_DisponibiliteDictionary = disponibiliteDictionary;
+            m_NiveauCompletude = niveauCompletude;
+            m_TypeNote = typeNote;
+            m_TypeEvenementList = typeEvenementList;
+            m_TypeEvenementDictionary = typeEvenementDictionary;
+            m_TypeElementData = typeElementData;
+            m_TypePrixList = typePrixList;
+            m_TypePrixDictionary = typePrixDictionary;
+            m_IndicateurTVA7Data = indicateurTVA7Data;
+            m_IndicateurTVA5_5Data = indicateurTVA5_5Data;
+            m_BlockGestionList = blockGestionList;
         }
     }
 }
